While a tool is dragged over the prince, its collider can drift off him towards the camera, and it stays active at the last spot when the finger moves onto nothing. The tool should work only where the finger really touches, so cleaning follows the finger.

On every move the handler casts a ray from the finger, and on a hit it puts mToolCollider at hit.point and switches it on. Two things go wrong. Physics.Raycast returns the nearest collider of any kind, and after the first hit the tool's own collider sits on that very ray. And when the ray meets nothing, no line in the handler touches mToolCollider, so it stays enabled where it was last placed.

Take a finger held at one screen point, the prince 10 units along the ray and, say, a sphere of radius 0.5 as the tool's collider. Under the present lines the first move places it at 10, the next ray meets the sphere's front at 9.5 and moves it there, and the one after gives 9.0, so it walks away from him. With its own collider left out, all three moves give 10. If the finger then slides to where only empty space lies behind it, the present lines leave the collider enabled at the old point; the new ones disable it, and the next hit enables it again. The drift depends on the tool colliders being on a layer the ray sees, which is probably so but has to be checked in the scene; the stale collider does not depend on that.

Switching the collider off before each cast and on again afterwards would be shorter, but it could upset contacts that the bubbles and drops probably rely on. Moving it to another layer could change what it collides with. I prefer to take all hits along the ray and keep the nearest one that is not mToolCollider. RaycastAll promises no order, so the distances have to be compared.

When no tool collider was found, mToolCollider is null, no hit is skipped and the nearest one wins as today. The perfume is still enabled only on a hit, though a ray that meets nothing but the tool's own collider no longer counts as one. A test should pin down that repeated moves at one point keep the same position, that a miss disables the collider, and that returning enables it at the new point.

@@ -81,12 +81,17 @@
 	{
 		mRole.UpdatePartColliderMesh(TouchPart);
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(UICamera.currentTouch.pos), out hit))
+		bool touched = RaycastPastTool(Camera.main.ScreenPointToRay(UICamera.currentTouch.pos), out hit);
+		if (mToolCollider != null)
+		{
+			// With nothing under the finger the tool must not go on working at its last point.
+			mToolCollider.enabled = touched;
+		}
+		if (touched)
 		{
 			if (mToolCollider != null)
 			{
 				mToolCollider.transform.position = hit.point;
-				mToolCollider.enabled = true;
 			}
 			P005Perfume perfume = sender.GetComponent<P005Perfume>();
 			if (perfume != null)
@@ -95,6 +100,22 @@
 			}
 		}
 		return false;
+	}
+
+	// Once placed, the tool's own collider lies on the ray too, so it does not count as a hit.
+	protected bool RaycastPastTool(Ray ray, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		foreach (RaycastHit hit in Physics.RaycastAll(ray))
+		{
+			if (hit.collider != mToolCollider && (!found || hit.distance < nearest.distance))
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	protected bool OnToolTouchEnd(DragObject sender)
